Rounding a stock series evenly means giving the same number four times, because StockChartCornerRadius only accepts bottom left, bottom right, top left and top right separately. That is wordy, and it is easy to miss a corner when the value changes.

Please let markup give one Radius for all four corners. A corner given its own value must keep it, including an explicit 0 for a square corner. Changing Radius later, or setting it to null, must update the corners that follow it. Markup without Radius must behave as it does today, and the script side should still receive only the four corners.

The component exposes four independent doubles, each marked with a default of 0 and its own JSON name. No relation exists between them, so a uniform look takes four attributes with the same number. Binding them to a single field moves the number to one place but still leaves four attributes to write, and a forgotten one silently stays a square corner at 0.

What I want is a nullable Radius parameter on the same component. Null means that nobody asked for a common value, which is different from asking for 0. With a plain double I could not separate those two cases, and markup that never mentions Radius has to follow exactly the path it follows now.

The main difficulty is precedence. The obvious rule, "if a corner is 0, use Radius", is wrong: a column rounded only at the top is naturally written as Radius 10 with both bottom corners at 0, and that rule would round the bottom as well. The property values alone cannot tell a corner left out from a corner given as 0, because both read as 0 once the parameters are assigned.

Making the four corner properties nullable would carry that information, but it changes their public type. Code that reads a corner as a double would stop compiling, and the values serialized under the existing JSON names could become null. I prefer to leave the corner types, their attributes and their names alone and to find out separately which ones were supplied.

The place where that is known is SetParametersAsync, which receives a ParameterView of what the markup passes. I override it, record a flag per corner, and hand the same view on to the base implementation. The reading comes before the base call because the view is only safe to use during the synchronous part of that method; keeping it for a later lifecycle step would be a mistake. The flags are recomputed every time, so a corner attribute that disappears from a later render starts following Radius.

For the lookup I enumerate the view and compare names without regard to case. Blazor assigns parameters to properties case-insensitively, so an exact comparison could miss a corner that the framework did in fact set, and Radius would then overwrite it. Four short enumerations over a handful of entries cost next to nothing, and one small helper keeps the four flag assignments identical in shape.

The actual filling happens in one method that runs from both lifecycle hooks. If Radius is null and the last applied radius is null too, it returns without touching anything, which protects existing markup and also any corner value assigned in some other way. Otherwise each corner that was not supplied receives Radius, or 0 when Radius is null, and the applied radius is remembered.

In OnInitializedAsync the filling has to come before updateChildProperties. That call hands this instance to the parent series, and whether the parent keeps the reference or reads the values at once is something I should not depend on. With the corners resolved first, either approach gets the final numbers. The snapshots taken afterwards then hold the resolved values too, so the first comparison in OnParametersSetAsync starts out equal. The comment above those snapshots speaks only of the default of 0, so it needs to be reworded.

In OnParametersSetAsync the filling goes after the base call and before the corners pass through updateProperty. Each corner there is given together with its snapshot, so a changed Radius reaches the script side as ordinary changes to bottomLeft and the other corner keys. updateProperty probably compares the two values and queues the difference; either way it sees the same kind of input it sees today when a corner attribute changes. Radius itself never goes through it.

Radius carries JsonIgnore for the same reason. The script side already knows how to handle four corners, and an extra key in the serialized object would be a change to what is sent. Resolving everything in C# keeps the payload to the names that exist now, and it avoids having two places that each decide precedence.

Take Radius 10 with BottomLeft 0 and BottomRight 0. Under the present lines there is no common value at all, so the author must write 10 for TopLeft and TopRight as well. With the new behaviour the two bottom flags are true and the two top flags are false, the fill value is 10, and the corners end up as 0, 0, 10 and 10. Markup with only TopLeft at 5 gives 5 and three zeros both before and after, because the fill method returns at once when both radii are null.

Now suppose that same component is rendered again with Radius bound to null. The remembered radius is 10, so the early return does not apply; the top corners become 0 and updateProperty receives 0 against a snapshot of 10. Without the remembered radius the corners would stay at 10, since a corner that is not supplied keeps whatever was last written into it. On the next pass both radii are null and the method goes quiet again.

One behaviour is worth knowing about: if the Radius attribute is dropped from the markup entirely, as opposed to being bound to null, Blazor leaves the property at its last value and the corners keep following it. That is how any parameter assigned by the framework behaves, so I leave it. Likewise, a corner changed through a component reference while Radius is set is filled again at the next parameter pass unless the markup supplies that corner.

Tests should pin down the precedence first: Radius alone fills all four corners, an explicit non-zero corner wins, and an explicit 0 wins. Then come the transitions, Radius from 10 to 12 and from 10 to null, checking that supplied corners do not move. A case without Radius should confirm that the corners match their attributes, and a serialization check should confirm that no radius key appears beside the corner names. The class summary and the four corner summaries also need to state the rule, since that is where an author will look for it.

@@ -2,6 +2,7 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
+    using System;
     using System.ComponentModel;
     using Newtonsoft.Json;
     using Microsoft.AspNetCore.Components;
@@ -10,7 +11,8 @@
     using Syncfusion.WELBETOR.Blazor;
 
     /// <summary>
-    /// Defines the corner radius of the stock series.
+    /// Defines the corner radius of the stock series. One radius can be given for all four corners,
+    /// and a corner that is given its own value uses that value instead.
     /// </summary>
     public class StockChartCornerRadius : BaseComponent
     {
@@ -22,7 +24,24 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Specifies the bottom left corner radius value.
+        /// Specifies one radius value for all four corners. A corner that is given its own value,
+        /// 0 included, uses that value instead. The default is null, which sets no common radius.
+        /// </summary>
+        /// <remarks>
+        /// The value is resolved into the four corners and is not itself sent to the script side.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public double? Radius { get; set; }
+
+        /// <summary>
+        /// Specifies the common radius value that was last applied to the corners.
+        /// </summary>
+        private double? _radius { get; set; }
+
+        /// <summary>
+        /// Specifies the bottom left corner radius value. When it is not given, the corner uses
+        /// Radius, or 0 if there is no Radius either.
         /// </summary>
        [Parameter]
         [DefaultValue(0)]
@@ -35,7 +54,8 @@
         private double _bottomLeft { get; set; }
 
         /// <summary>
-        /// Specifies the bottom right corner radius value.
+        /// Specifies the bottom right corner radius value. When it is not given, the corner uses
+        /// Radius, or 0 if there is no Radius either.
         /// </summary>
        [Parameter]
         [DefaultValue(0)]
@@ -48,7 +68,8 @@
         private double _bottomRight { get; set; }
 
         /// <summary>
-        /// Specifies the top left corner radius value.
+        /// Specifies the top left corner radius value. When it is not given, the corner uses
+        /// Radius, or 0 if there is no Radius either.
         /// </summary>
        [Parameter]
         [DefaultValue(0)]
@@ -61,7 +82,8 @@
         private double _topLeft { get; set; }
 
         /// <summary>
-        /// Specifies the top right corner radius value.
+        /// Specifies the top right corner radius value. When it is not given, the corner uses
+        /// Radius, or 0 if there is no Radius either.
         /// </summary>
        [Parameter]
         [DefaultValue(0)]
@@ -147,6 +169,80 @@
         private string _jsNamespace = "cornerRadius";
 
         /// <summary>
+        /// Specifies whether the markup supplies the bottom left corner.
+        /// </summary>
+        private bool _hasBottomLeft { get; set; }
+
+        /// <summary>
+        /// Specifies whether the markup supplies the bottom right corner.
+        /// </summary>
+        private bool _hasBottomRight { get; set; }
+
+        /// <summary>
+        /// Specifies whether the markup supplies the top left corner.
+        /// </summary>
+        private bool _hasTopLeft { get; set; }
+
+        /// <summary>
+        /// Specifies whether the markup supplies the top right corner.
+        /// </summary>
+        private bool _hasTopRight { get; set; }
+
+        /// <summary>
+        /// Notes which corners are supplied before the parameters are assigned
+        /// </summary>
+        /// <param name="parameters">the parameters supplied to this component</param>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Once assigned, a corner given as 0 looks the same as a corner left out, so this is
+            // read from the view itself, which must not be used after the synchronous part.
+            _hasBottomLeft = IsSupplied(parameters, nameof(BottomLeft));
+            _hasBottomRight = IsSupplied(parameters, nameof(BottomRight));
+            _hasTopLeft = IsSupplied(parameters, nameof(TopLeft));
+            _hasTopRight = IsSupplied(parameters, nameof(TopRight));
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is among the supplied ones.
+        /// </summary>
+        /// <param name="parameters">the parameters supplied to this component</param>
+        /// <param name="name">the name of the parameter to look for</param>
+        /// <returns>true when the parameter is supplied</returns>
+        private static bool IsSupplied(ParameterView parameters, string name)
+        {
+            foreach (var parameter in parameters)
+            {
+                // Parameters are assigned to properties without regard to case.
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the corners that are not supplied with the common radius.
+        /// </summary>
+        private void ApplyRadius()
+        {
+            if (Radius == null && _radius == null)
+            {
+                return;
+            }
+
+            // A radius that has been set back to null returns its corners to 0.
+            double fill = Radius ?? 0;
+            BottomLeft = _hasBottomLeft ? BottomLeft : fill;
+            BottomRight = _hasBottomRight ? BottomRight : fill;
+            TopLeft = _hasTopLeft ? TopLeft : fill;
+            TopRight = _hasTopRight ? TopRight : fill;
+            _radius = Radius;
+        }
+
+        /// <summary>
         /// Initializes the Component parameters
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -155,12 +251,14 @@
             // Links the main chart first, because registration and the path lookup follow and rely
             // on the parent chain.
             mainParent = baseParent;
+            // Resolves the corners before the parent series gets to see this instance.
+            ApplyRadius();
             // Registers on the parent series under "cornerRadius", which is the key used on the
             // script side.
             parent.updateChildProperties("cornerRadius", this);
             jsProperty = GetJSNamespace();
-            // All four radii default to 0 (a square corner), and these snapshots hold that initial
-            // value for the first comparison.
+            // A corner with neither its own value nor a common radius is 0 (a square corner). These
+            // snapshots hold the resolved initial values for the first comparison.
             _bottomLeft = BottomLeft;
             _bottomRight = BottomRight;
             _topLeft = TopLeft;
@@ -173,6 +271,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A changed common radius goes out below as a change of the corners that follow it.
+            ApplyRadius();
             // Each corner is read back into both fields, so the snapshot always mirrors the value
             // last applied.
             _bottomLeft = BottomLeft = await this.updateProperty("bottomLeft", BottomLeft, _bottomLeft);
